Key numbers travel as decimal text in command frames, but nothing next to the register list turns such text back into a register safely. A cast accepts any number, so an unknown key passes as a register. Provide a checked conversion that reports failure for malformed text and for numbers no register has, and document 4672, which has two names. Existing values must stay unchanged.

The summary on Registers says its values are key numbers sent as decimal text in command frames, and it already warns that 4672 cannot be converted back to a single name. So the reverse direction is a known concern, yet all the type offers for it is what any C# enum offers. With uint underneath, a cast succeeds for every uint, whether or not a member carries that number. The result looks like a register, and the mistake only shows later, possibly as a key number the device does not know.

The obvious shortcut, Enum.TryParse, is not strict enough for this text. It accepts numbers without a member, trims surrounding blanks and also takes member names, so "ClearHistory" would pass although a frame carries digits. I prefer a small static class beside the enum that parses a plain unsigned number first and then asks Enum.IsDefined. Keeping it in the same file means the check follows the member list by itself: a new register is accepted as soon as it is declared, with no second table to maintain. NumberStyles.None rules out signs, blanks and group separators, and the invariant culture keeps the result independent of the machine's settings.

Take "65540". Today the caller has to parse it and cast, and gets ClearHistory; with the new conversion the call returns true and yields the same ClearHistory. Take " 65540" with a leading blank: Enum.TryParse accepts it as ClearHistory, while the new conversion returns false and leaves the register at 0. "-1" and "4294967296" do not fit an unsigned 32-bit number and fail in the parsing step, and null or empty text fails there too, without an exception. A well-formed number that no member carries gets through parsing and is stopped by the definition check. Leading zeros are still accepted, since they do not change the number.

The shared number needs no special branch. Discharge and DischargeMode are the same value, so the result for "4672" compares equal to both, and picking one of them in code would change nothing. What a caller can get wrong is relying on the printed name, so I state the equality in the comment on the method. The enum's summary also gains a sentence saying that a cast does not check the number and pointing to the checked way. No member or value changes, so whatever is sent to the device stays as it is, and existing casts behave as before; moving receiving code over to the conversion is a separate step.

A test should pin down success for "65540", equality with both names for "4672", and false with 0 for null, empty text, a leading blank, a sign, a member name, a number above the uint range and an in-range number without a member. That last case matters most, because it is the one a plain cast lets through.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace DRASATOR.LevelControlLib
 {
     /// <summary>
     /// The values are device key numbers sent as decimal text in command frames, so changing one
     /// changes what the device receives. Discharge and DischargeMode share 4672, so converting 4672
-    /// back to a name cannot tell them apart.
+    /// back to a name cannot tell them apart. A cast from a number does not check that a register
+    /// has it; use <see cref="RegisterKeyNumber.TryParse"/> for key numbers read as text.
     /// </summary>
     public enum Registers : uint
     {
@@ -290,4 +294,34 @@
         ClearHistory = 65540,
 
     }
+
+    /// <summary>
+    /// Checked conversion from the decimal key number text of a command frame to a register.
+    /// </summary>
+    public static class RegisterKeyNumber
+    {
+        /// <summary>
+        /// Returns false and sets the register to 0 when the text is not a plain unsigned decimal
+        /// number or when no register has that number. For 4672 the result equals both Discharge
+        /// and DischargeMode.
+        /// </summary>
+        public static bool TryParse(string keyNumberText, out Registers register)
+        {
+            register = 0;
+
+            uint keyNumber;
+            if (!uint.TryParse(keyNumberText, NumberStyles.None, CultureInfo.InvariantCulture, out keyNumber))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(Registers), keyNumber))
+            {
+                return false;
+            }
+
+            register = (Registers)keyNumber;
+            return true;
+        }
+    }
 }
